When the wellbore view starts with a selected job, it takes that job's well parameters but keeps whatever job constants were saved last, even if they belong to another job. The packer depth, closure pressure or surface line volume of one job is then combined with the well of another, and can be written back over the right values.

In BHP and job simulation modes, a job that already holds constants should open with its own. One that holds none keeps the saved ones. Constants accepted in simulation mode's job settings should reach the job, so the next start does not undo them. Stored keys and texts stay unchanged.

At start the window asks the selected job for its well parameters, and a comment says outright that these win over the saved ones. Nothing comparable happens for the constants. After that block the code goes straight on to the mode check, so jobData.Constants is still whatever was saved before, probably by the previous session and quite possibly for a different job.

That would be a cosmetic mismatch if the constants only lived locally, but they do not. In BHP mode, accepting the settings dialog calls WriteJobDataToSQL, which writes the surface volume, closure pressure, packer depth and the rest into the job's properties. The job simulation calls the same method too. So a foreign constant is first used with the wrong well and then replaces the correct value in the job.

Take a concrete case. The saved constants hold a PackerMD of 2500, and the selected job has 3100 stored under SpecialBookmarks.PACKER_MD. Under the present lines the window opens with the job's own well and a packer depth of 2500, and accepting the dialog in BHP mode stores 2500 in the job. With the new lines the start reads 3100 from the job, and accepting without a change writes 3100 back.

The reading half already exists: ParseConstantFromProperties turns job properties into a JobConstantData, and the job design loader uses it. The tempting one-liner is to assign its result to jobData.Constants at start. I don't want that, because it returns a fresh object in which only the constants with a property key are filled. Any other member of JobConstantData would silently fall back to its default, and I can't rule out such members from the key list alone. Copying just the keyed constants into the saved object avoids the question.

Copying them needs a third list of the same twelve constants, next to the one in the writer and the one in the parser. Those two already have to agree by hand on key, member and conversion. A third would make it easy to add a constant that is written but never taken over. So I put the list in one table, where each entry knows its key, how to produce its text, how to take a text in, and how to copy itself from one set of constants to another. Writing, parsing and the new take-over all walk that table.

The stored form must not move. The numbers keep going out with ToString in the invariant culture. The zone, the proppant correction and the pumping mode now pass through a double on the way, but a whole number in the int range prints the same digits either way: zone 3 is still "3". The initial fluid stays second in the table, because properties a job lacks are appended in that order, and a missing fluid is still written as an empty text. The key is still used as the name of a newly added property.

The parser must also give its existing caller the same answer. A missing key leaves the default of a new JobConstantData, and an unparsable text such as "abc" for the surface volume does too, because the number entry only sets its constant when TryParse succeeds. The zone and correction are still cut to int, and an undefined pumping mode is still ignored. The fluid logic moves as it is: parameters first, then a lookup by name in the fluid table, with the same log entry when nothing is found.

What about a job with no constants yet? Resetting everything to defaults would throw away the saved values that such a job gets today, and those are a useful starting point for a new design. So the take-over returns early unless at least one known key has a non-blank value. The saved constants of some other job can therefore still seed a brand-new one, but there is nothing correct in that job for them to overwrite.

A job that holds some of the keys but not all is different. If it has a closure pressure of 400 and no packer depth, I take 400 and the default packer depth, not the saved 2500. Mixing a job's own values with leftovers from another job is exactly the fault being fixed, and defaults are what the parser already gives for the same properties. The same rule means that a blank initial fluid in the job replaces a saved fluid with the default one.

If the properties can't be read at all, TryReadJobProperties returns false and the saved constants stand, which matches how the writer quietly gives up in the same situation. The start goes on as it does now.

I limit the take-over to BHP and job simulation. The dialog does not write to the job in the other modes, so if BHC took the job's constants at every start, whatever the user entered there would be gone the next time. Making BHC write to the job would cure that, but it would let a side calculation change a stored design, which nobody expects of it. BHC therefore keeps its saved constants.

Job simulation has a smaller version of the same trap. Today its dialog writes nothing to the job; only the simulation itself calls the writer. Once the start prefers the job's constants, a closure pressure changed in the dialog and never simulated would be lost on restart. So accepting the dialog in this mode now writes the constants to the selected job, unless the user chose to overwrite only the pumping schedule. The schedule and the well parameters still wait for the simulation, as before.

That calls for the constants part of WriteJobDataToSQL to be a method of its own. WriteJobDataToSQL ends by calling it, after the well parameters, so its callers get the same writes in the same order, and a schedule-only write still returns before reaching it. The pumping schedule itself is not reloaded from the job at start; that is a separate matter and I leave it alone.

A test should pin down three things. First, writing constants and parsing the resulting properties gives back every keyed value, the initial fluid and pumping mode included. Second, the take-over covers a full job, a job with one key, a job with only blank values and an unreadable one, and leaves members without a key untouched. Third, the property keys and their order for a job that has none are exactly those written now. The database side probably needs a scratch job to check, since JobProperties talks to the server directly.

@@ -26,6 +26,18 @@
             public List<ChannelType> toSaveInDatabase = new List<ChannelType>();
         }
 
+        // one job constant that is kept as a job property
+        private class ConstantPropertyType
+        {
+            public string key;
+            // the text of the constant in the job property
+            public Func<JobConstantData, string> toText;
+            // takes the text of the job property; an unreadable number leaves the constant as it is
+            public Action<JobConstantData, string, MainData, LngDictionary> fromText;
+            // copies the constant from the first job constants into the second
+            public Action<JobConstantData, JobConstantData> copy;
+        }
+
         // one input record: time + [slurry total, proppant total, flow rate] in the units of toReadFromDatabase
         public class dataFromSqlType
         {
@@ -35,6 +47,28 @@
 
         // job property key of the pumping mode (the other constants use SpecialBookmarks keys)
         private const string PUMPING_MODE = "Pumping_Mode";
+
+        // all constants kept as job properties, in the order they are added to a job that has none;
+        // writing, parsing and taking over the constants of a job go through this list
+        private static readonly ConstantPropertyType[] constantProperties =
+        {
+            NumberProperty(SpecialBookmarks.SURFACE_VOLUME, c => c.SurfaceLineVolume, (c, v) => c.SurfaceLineVolume = v),
+            InitialFluidProperty(SpecialBookmarks.WELLBORE_INITIAL_FLUID),
+            NumberProperty(SpecialBookmarks.CLOSURE_PRESSURE, c => c.ClossurePressure, (c, v) => c.ClossurePressure = v),
+            NumberProperty(SpecialBookmarks.CONTROL_POINT_MD, c => c.ControlPointDepth, (c, v) => c.ControlPointDepth = v),
+            NumberProperty(SpecialBookmarks.INJECTION_ZONE_BHC, c => c.BHCInjectionZone, (c, v) => c.BHCInjectionZone = (int)v),
+            NumberProperty(SpecialBookmarks.PROPPANT_SG_BHC, c => c.ProppantSG, (c, v) => c.ProppantSG = v),
+            NumberProperty(SpecialBookmarks.PACKER_MD, c => c.PackerMD, (c, v) => c.PackerMD = v),
+            NumberProperty(SpecialBookmarks.ANNULUS_PRESSURE_SIM, c => c.AnnulusPressure, (c, v) => c.AnnulusPressure = v),
+            NumberProperty(SpecialBookmarks.PROPPANT_CORRECTION, c => c.ProppantCorrection, (c, v) => c.ProppantCorrection = (int)v),
+            NumberProperty(SpecialBookmarks.PROPP_CONC_DENS_TRESHOLD, c => c.PropFromDensityCalcThreshold, (c, v) => c.PropFromDensityCalcThreshold = v),
+            NumberProperty(SpecialBookmarks.PROPP_CONC_DENS_FACTOR, c => c.PropFromDensityCalcFactor, (c, v) => c.PropFromDensityCalcFactor = v),
+            NumberProperty(PUMPING_MODE, c => (int)c.PumpingMode, (c, v) =>
+            {
+                // an unknown mode is ignored
+                if (Enum.IsDefined(typeof(WellboreData.PumpingMode), (int)v)) c.PumpingMode = (WellboreData.PumpingMode)(int)v;
+            })
+        };
 
         public dct.LngDictionary dictionary = new dct.LngDictionary(Application.Current.Resources);
         private string dmsConfigFilepath = "";
@@ -144,6 +178,10 @@
             // the well parameters of the selected job win over the saved ones
             if (selectedDbIndex != -1 && db.ReadWellParameters(dbList[selectedDbIndex].jobList[selectedJobIndex].identifier, out WellParameters wp) && wp != null)
                 jobData.WellParameters = wp;
+            // So do its constants, but only in the modes that write them to the job: the other modes
+            // keep them in the settings alone, and the values entered there would be lost.
+            if (selectedDbIndex != -1 && (mode == Modes.BHP || mode == Modes.JobSimulation))
+                ReadConstantsFromSQL();
 
             if (mode == Modes.JobSimulation)
                 InitJobSim();
@@ -169,7 +207,8 @@
 
         /// <summary>
         /// Opens the job settings dialog; on OK keeps its job data, writes it to the selected job in
-        /// BHP mode, saves the settings and rebuilds the well.
+        /// BHP mode (only its constants in job simulation mode), saves the settings and rebuilds the
+        /// well.
         /// </summary>
         void JobSettings(bool firstStart)
         {
@@ -187,8 +226,14 @@
                 selectedDbIndex = newDbIndex;
                 selectedJobIndex = newJobIndex;
             }
-            if (mode == Modes.BHP && selectedDbIndex != -1 && selectedJobIndex != -1)
-                WriteJobDataToSQL(overwriteOnlyPumpingSchedule);
+            if (selectedDbIndex != -1 && selectedJobIndex != -1)
+            {
+                if (mode == Modes.BHP)
+                    WriteJobDataToSQL(overwriteOnlyPumpingSchedule);
+                // the simulation writes the rest; the constants go now, since the next start takes them from the job
+                else if (mode == Modes.JobSimulation && !overwriteOnlyPumpingSchedule)
+                    WriteConstantsToSQL();
+            }
             SaveSettings();
             Recalculate();
             if (mode == Modes.JobSimulation) InitJobSim();
@@ -292,72 +337,102 @@
 
             db.WriteWellParameters(identifier, jobData.WellParameters);
 
-            // constants as job properties; existing keys are updated in place
-            JobProperties jobProperties = new JobProperties(identifier, mainData, database.ip);
+            WriteConstantsToSQL();
+        }
+
+        /// <summary>
+        /// Writes the job constants into the properties of the selected job; existing keys are
+        /// updated in place, missing ones are added.
+        /// </summary>
+        void WriteConstantsToSQL()
+        {
+            DatabaseType database = dbList[selectedDbIndex];
+            JobProperties jobProperties = new JobProperties(database.jobList[selectedJobIndex].identifier, mainData, database.ip);
             if (!jobProperties.TryReadJobProperties(out List<JobProperties.PropertyType> properties)) return;
-            JobConstantData c = jobData.Constants;
-            Action<string, string> set = (key, value) =>
-            {
-                JobProperties.PropertyType p = properties.Find(x => x.PropertyKey == key);
-                if (p == null) properties.Add(p = new JobProperties.PropertyType() { PropertyKey = key, PropertyName = key });
-                p.PropertyValue = value;
-            };
-            CultureInfo ci = CultureInfo.InvariantCulture;
-            set(SpecialBookmarks.SURFACE_VOLUME, c.SurfaceLineVolume.ToString(ci));
-            set(SpecialBookmarks.WELLBORE_INITIAL_FLUID, c.WellboreInitialFluid == null ? "" : FluidTableType.ConvertFluidParameters(c.WellboreInitialFluid));
-            set(SpecialBookmarks.CLOSURE_PRESSURE, c.ClossurePressure.ToString(ci));
-            set(SpecialBookmarks.CONTROL_POINT_MD, c.ControlPointDepth.ToString(ci));
-            set(SpecialBookmarks.INJECTION_ZONE_BHC, c.BHCInjectionZone.ToString(ci));
-            set(SpecialBookmarks.PROPPANT_SG_BHC, c.ProppantSG.ToString(ci));
-            set(SpecialBookmarks.PACKER_MD, c.PackerMD.ToString(ci));
-            set(SpecialBookmarks.ANNULUS_PRESSURE_SIM, c.AnnulusPressure.ToString(ci));
-            set(SpecialBookmarks.PROPPANT_CORRECTION, c.ProppantCorrection.ToString(ci));
-            set(SpecialBookmarks.PROPP_CONC_DENS_TRESHOLD, c.PropFromDensityCalcThreshold.ToString(ci));
-            set(SpecialBookmarks.PROPP_CONC_DENS_FACTOR, c.PropFromDensityCalcFactor.ToString(ci));
-            set(PUMPING_MODE, ((int)c.PumpingMode).ToString(ci));
+            foreach (ConstantPropertyType constant in constantProperties)
+            {
+                JobProperties.PropertyType p = properties.Find(x => x.PropertyKey == constant.key);
+                if (p == null) properties.Add(p = new JobProperties.PropertyType() { PropertyKey = constant.key, PropertyName = constant.key });
+                p.PropertyValue = constant.toText(jobData.Constants);
+            }
             jobProperties.WriteJobProperties(properties);
         }
 
         /// <summary>
-        /// Job constants from the job properties WriteJobDataToSQL writes; a missing or unreadable
+        /// Takes the constants of the selected job in place of the saved ones. A job that holds none
+        /// of them leaves the saved ones; in a job that holds only some, the others get their
+        /// defaults, since the saved values may belong to another job. Constants that are not kept as
+        /// job properties stay as saved.
+        /// </summary>
+        void ReadConstantsFromSQL()
+        {
+            DatabaseType database = dbList[selectedDbIndex];
+            JobProperties jobProperties = new JobProperties(database.jobList[selectedJobIndex].identifier, mainData, database.ip);
+            if (!jobProperties.TryReadJobProperties(out List<JobProperties.PropertyType> properties)) return;
+            bool hasConstants = properties.Exists(x => !string.IsNullOrWhiteSpace(x.PropertyValue) && constantProperties.Any(y => y.key == x.PropertyKey));
+            if (!hasConstants) return;
+
+            JobConstantData jobConstants = ParseConstantFromProperties(properties, mainData, dictionary);
+            foreach (ConstantPropertyType constant in constantProperties)
+                constant.copy(jobConstants, jobData.Constants);
+        }
+
+        /// <summary>
+        /// Job constants from the job properties WriteConstantsToSQL writes; a missing or unreadable
         /// value keeps its default. The initial fluid is stored with its parameters; a value that
         /// holds only a name is looked up in the fluid table.
         /// </summary>
         public static JobConstantData ParseConstantFromProperties(List<JobProperties.PropertyType> properties, MainData mainData, LngDictionary dictionary)
         {
             JobConstantData c = new JobConstantData();
-            Func<string, double, double> get = (key, defaultValue) =>
-            {
-                JobProperties.PropertyType p = properties.Find(x => x.PropertyKey == key);
-                return p != null && double.TryParse(p.PropertyValue, NumberStyles.Float, CultureInfo.InvariantCulture, out double v) ? v : defaultValue;
+            foreach (ConstantPropertyType constant in constantProperties)
+            {
+                JobProperties.PropertyType p = properties.Find(x => x.PropertyKey == constant.key);
+                if (p != null) constant.fromText(c, p.PropertyValue, mainData, dictionary);
+            }
+            return c;
+        }
+
+        // a constant that is a number, its text in invariant form
+        private static ConstantPropertyType NumberProperty(string key, Func<JobConstantData, double> get, Action<JobConstantData, double> set)
+        {
+            return new ConstantPropertyType()
+            {
+                key = key,
+                toText = c => get(c).ToString(CultureInfo.InvariantCulture),
+                fromText = (c, text, mainData, dictionary) =>
+                {
+                    if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double v)) set(c, v);
+                },
+                copy = (source, target) => set(target, get(source))
             };
-            c.SurfaceLineVolume = get(SpecialBookmarks.SURFACE_VOLUME, c.SurfaceLineVolume);
-            c.ClossurePressure = get(SpecialBookmarks.CLOSURE_PRESSURE, c.ClossurePressure);
-            c.ControlPointDepth = get(SpecialBookmarks.CONTROL_POINT_MD, c.ControlPointDepth);
-            c.BHCInjectionZone = (int)get(SpecialBookmarks.INJECTION_ZONE_BHC, c.BHCInjectionZone);
-            c.ProppantSG = get(SpecialBookmarks.PROPPANT_SG_BHC, c.ProppantSG);
-            c.PackerMD = get(SpecialBookmarks.PACKER_MD, c.PackerMD);
-            c.AnnulusPressure = get(SpecialBookmarks.ANNULUS_PRESSURE_SIM, c.AnnulusPressure);
-            c.ProppantCorrection = (int)get(SpecialBookmarks.PROPPANT_CORRECTION, c.ProppantCorrection);
-            c.PropFromDensityCalcThreshold = get(SpecialBookmarks.PROPP_CONC_DENS_TRESHOLD, c.PropFromDensityCalcThreshold);
-            c.PropFromDensityCalcFactor = get(SpecialBookmarks.PROPP_CONC_DENS_FACTOR, c.PropFromDensityCalcFactor);
-            int pumpingMode = (int)get(PUMPING_MODE, (int)c.PumpingMode);
-            if (Enum.IsDefined(typeof(WellboreData.PumpingMode), pumpingMode)) c.PumpingMode = (WellboreData.PumpingMode)pumpingMode;
-
-            JobProperties.PropertyType fluid = properties.Find(x => x.PropertyKey == SpecialBookmarks.WELLBORE_INITIAL_FLUID);
-            if (fluid != null && !string.IsNullOrWhiteSpace(fluid.PropertyValue))
-            {
-                if (FluidTableType.ConvertFluidParameters(fluid.PropertyValue, out FluidTableType.FluidType f))
-                    c.WellboreInitialFluid = f;
-                else
-                {
-                    string path = Path.Combine(mainData.mainDirectoryPath, Globals.WellboreViewDataFolder, Globals.FluidDataFilename);
-                    c.WellboreInitialFluid = File.Exists(path) ? new FluidTableType(path).GetFluid(fluid.PropertyValue) : null;
-                    if (c.WellboreInitialFluid == null)
-                        MyLog.Write(mainData, dictionary.Translate("WellboreInitialFluid") + ": " + fluid.PropertyValue + " - " + dictionary.Translate("NotFound"));
-                }
-            }
-            return c;
+        }
+
+        // the initial fluid of the wellbore, its text empty when there is none
+        private static ConstantPropertyType InitialFluidProperty(string key)
+        {
+            return new ConstantPropertyType()
+            {
+                key = key,
+                toText = c => c.WellboreInitialFluid == null ? "" : FluidTableType.ConvertFluidParameters(c.WellboreInitialFluid),
+                fromText = ReadInitialFluid,
+                copy = (source, target) => target.WellboreInitialFluid = source.WellboreInitialFluid
+            };
+        }
+
+        // the initial fluid from its parameters or, when the text is only a name, from the fluid table
+        private static void ReadInitialFluid(JobConstantData c, string text, MainData mainData, LngDictionary dictionary)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return;
+            if (FluidTableType.ConvertFluidParameters(text, out FluidTableType.FluidType f))
+            {
+                c.WellboreInitialFluid = f;
+                return;
+            }
+            string path = Path.Combine(mainData.mainDirectoryPath, Globals.WellboreViewDataFolder, Globals.FluidDataFilename);
+            c.WellboreInitialFluid = File.Exists(path) ? new FluidTableType(path).GetFluid(text) : null;
+            if (c.WellboreInitialFluid == null)
+                MyLog.Write(mainData, dictionary.Translate("WellboreInitialFluid") + ": " + text + " - " + dictionary.Translate("NotFound"));
         }
 
         /// <summary>
